When a building has several warehouse sites, a delivery always goes into them in the order they were added. One resource type can end up spread over several sites even though a later site already holds it and has room, which leaves fewer sites empty for other types. Let whoever creates a building's store choose to have incoming resources top up sites that already hold that type before any others are used. It should be off unless asked for, so existing buildings fill exactly as they do today, and draining should keep its current order.

Both filling methods, TryAdd and Add, loop straight over `_warehouseSites`, so the only thing deciding where a load lands is the order in which sites were registered. The header comment states this as the rule for filling and draining alike. Nothing in either loop looks at what a site already contains; a site is offered the smaller of its free space and whatever is left to place.

The awkward result shows up with two sites. Say site A is registered first, is empty and has room for 5 wood, while site B holds 3 wood and has room for 2 more. Adding 2 wood today offers A min(5, 2) = 2, and the loop is done. Wood now sits in both sites, 2 in A and 3 in B, although B could have taken the whole load and left A untouched. If a site's space is shared between types, which is probable but is decided by the site and not here, an empty site is worth more than a half-used one.

With the option on, the same call visits B first because it already holds wood. B is offered min(2, 2) = 2 and ends at 5, and A stays empty. For a load too big for both, the order makes no difference to the total: adding 8 today puts 5 in A, 2 in B and leaves 1 over, and with the option it puts 2 in B, 5 in A and still leaves 1 over. This assumes that each site accepts what it is offered and that filling one does not alter the space in another.

I want this as a choice made when the controller is created, not as a new fixed rule. Gathering and production buildings both construct the controller with only the storage manager, and players' existing layouts probably rely on the present order in ways that are hard to foresee. An optional constructor argument, `p_fillOccupiedSitesFirst`, defaulting to false, keeps those constructor calls compiling and keeps their fill order. A readonly field beside the existing ones fits, since I see no need for the policy to change during a building's life.

The ordering itself belongs in one private helper, `GetFillOrder`, used by both loops. The comment on Add promises that it fills sites the same way as TryAdd, and gathering orders use TryAdd while production orders use Add, so giving the option to only one of them would make that comment false and make buildings behave inconsistently. Writing two passes into each loop would duplicate the rule and the accounting around it.

Another route would be to keep `_warehouseSites` itself sorted. That does not work well, because the right order depends on the resource type being added, and it changes whenever stock moves. It would also disturb draining, since Remove walks the same list. Computing the order per call, from the amounts at that moment, avoids stale state and leaves the registration order intact as the tie-breaker.

Inside the helper, a single pass over the sites is enough. Sites with a positive amount of the type are inserted behind the occupied ones found so far, and the others are appended, so each group keeps its registration order. That stability matters: with no site holding the type, or with every site holding it, the result equals the plain order. The order is fixed before anything is placed, so a site that receives its first units during the loop cannot change position and be visited twice or skipped.

When the option is off, the helper returns `_warehouseSites` directly, so the loops enumerate the very same list as now and allocate nothing extra. When it is on, each fill builds one short list. Buildings probably have only a handful of sites, and that seems a fair price for a load being delivered. I return the concrete list type so that the foreach keeps using the list's own enumerator. An occupied site that is full still comes first, but it has no free space to offer, so the load simply moves on to the next one.

Draining stays as it is. Remove keeps walking the sites in the order they were added, and I want a comment there saying so, because a reader who learns of the fill option may expect the opposite order on the way out. The header comment and the one on TryAdd need a matching adjustment, since "earlier" and "later" sites now refer to the fill order and not always to registration.

Tests should pin the two-site example both ways: with the default, 2 wood goes to A; with the option, it goes to B and A stays at 0, through TryAdd and through Add. A load of 3 with the option should top up B with 2 and put 1 in A. Three sites with two of them occupied would check that registration order holds within the occupied group, and a different type held in B should not pull wood towards it. Finally, removing after an optioned fill should still take from the first registered site that has the resource.

@@ -1,6 +1,7 @@
 /*
  * Treats the warehouse sites registered for one building as a single large-resource store, filling
- * and draining them in the order they were added. The Global operations fall back to the
+ * and draining them in the order they were added. Optionally, sites that already hold the resource
+ * type are filled before the others; draining is not affected. The Global operations fall back to the
  * scene-wide storage manager for whatever the sites cannot cover. Sites are added and removed from
  * outside this class.
  */
@@ -14,11 +15,17 @@
     {
         private readonly List<IWarehouseSite>   _warehouseSites = new List<IWarehouseSite>();
         private readonly IStorageSceneManager   _storageManager;
-
-
-        public BuildingLargeResourcesController(IStorageSceneManager p_storageManager)
+        private readonly bool                   _fillOccupiedSitesFirst;
+
+
+        /// <summary>
+        /// With p_fillOccupiedSitesFirst set, added resources top up the sites that already hold the
+        /// same type before any other site is used. Otherwise sites fill in the order they were added.
+        /// </summary>
+        public BuildingLargeResourcesController(IStorageSceneManager p_storageManager, bool p_fillOccupiedSitesFirst = false)
         {
             _storageManager = p_storageManager;
+            _fillOccupiedSitesFirst = p_fillOccupiedSitesFirst;
         }
 
 
@@ -35,11 +42,11 @@
         /// <summary>
         /// Returns the amount that did not fit, or 0 when everything was placed; with no sites the
         /// full amount comes back. Amounts already placed in earlier sites stay there even when
-        /// later sites are full.
+        /// later sites are full. Earlier and later refer to the order given by GetFillOrder.
         /// </summary>
         public int TryAdd(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
-            foreach(IWarehouseSite warehouseSite in _warehouseSites)
+            foreach(IWarehouseSite warehouseSite in GetFillOrder(p_largeResourceType))
             {
                 // Each site gets at most its own free space; for example, 5 to add with 2 free
                 // puts 2 here and carries 3 on.
@@ -67,7 +74,7 @@
         /// </summary>
         public bool Add(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
+            foreach (IWarehouseSite warehouseSite in GetFillOrder(p_largeResourceType))
             {
                 int addAmount = Mathf.Min(warehouseSite.GetLargeResourceFreeSpace(p_largeResourceType), p_amount);
 
@@ -102,6 +109,10 @@
             return _storageManager.AddLargeResource(p_largeResourceType, p_amount - freeSpace);
         }
 
+        /// <summary>
+        /// Drains the sites in the order they were added, also when occupied sites are filled
+        /// first.
+        /// </summary>
         public bool Remove(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
             foreach (IWarehouseSite warehouseSite in _warehouseSites)
@@ -200,5 +211,37 @@
         {
             return GetAmount(p_largeResourceType) + _storageManager.GetLargeResource(p_largeResourceType);
         }
+
+        /// <summary>
+        /// Sites in the order they should receive the given type. Example: with sites A, B, C where
+        /// only B and C hold the type, filling occupied sites first gives B, C, A.
+        /// </summary>
+        private List<IWarehouseSite> GetFillOrder(LargeResourceTypeSO p_largeResourceType)
+        {
+            if (!_fillOccupiedSitesFirst)
+            {
+                return _warehouseSites;
+            }
+
+            List<IWarehouseSite> fillOrder = new List<IWarehouseSite>(_warehouseSites.Count);
+            int occupiedCount = 0;
+
+            foreach (IWarehouseSite warehouseSite in _warehouseSites)
+            {
+                if (warehouseSite.GetLargeResourceAmount(p_largeResourceType) > 0)
+                {
+                    // Goes behind the occupied sites found so far, so both groups keep the order
+                    // in which their sites were added.
+                    fillOrder.Insert(occupiedCount, warehouseSite);
+                    occupiedCount++;
+                }
+                else
+                {
+                    fillOrder.Add(warehouseSite);
+                }
+            }
+
+            return fillOrder;
+        }
     }
 }
